Backgrounds that ignore the time scale should finish a speed change in two real seconds. Today the game's time scale decides when the change ends, so during a pause or slow motion the scroll speed runs past its target. Backgrounds on scaled time should behave as now.

The ramp runs on two clocks. Each frame MoveX and MoveY grow by changeSpeedX and changeSpeedY times a delta, and that delta is Tool.unscaledDeltaTime when isIgnoreTimeScale is set. The end of the ramp is always Tool.time plus 2, and it is checked against Tool.time. Since Tool offers deltaTime beside unscaledDeltaTime, Tool.time is probably the scaled clock. A scroller that ignores the time scale therefore accelerates in real time but waits for game time to stop.

Take MoveY at 1 and targetY at 3, so changeSpeedY is 1 per second. At a time scale of 0.5, the end arrives after four real seconds; by then MoveY is near 5 and drops to 3 in one frame. At a time scale of 0 the end never arrives, and after ten real seconds MoveY is about 11 and still climbing. At a time scale of 2 the ramp is cut off after one second, near 2, and jumps to 3. With the end time read from the unscaled clock, all three cases reach about 3 after two real seconds and then snap exactly.

I want one small method to choose the clock, used both when the end time is set and when it is checked, so the two cannot drift apart. Counting down a remaining time by the frame delta would also work, but it would stop counting whenever Update does not run, which changes scaled scrollers too. Keeping an end time leaves them on Tool.time with the same comparison. For the unscaled side I read Time.unscaledTime from Unity; Tool.unscaledDeltaTime probably follows the same clock, though that should be checked.

Switching isIgnoreTimeScale in the middle of a ramp would compare times from different clocks. I leave that alone, as the flag looks like a setting fixed per object. A test should pin down that an unscaled ramp ends on its target after two real seconds at time scales 0, 0.5 and 2, and that a scaled ramp still waits while the time scale is 0.

@@ -34,11 +34,11 @@
     void Update()
     {
 
-        // Once the ramp's end time passes, the speed is set to the target so it ends exactly
-        // there.
+        // Once the ramp's end time passes on the ramp's own clock, the speed is set to the
+        // target so it ends exactly there.
         if (isChangeSpeed)
         {
-            if (Tool.time >= endChangeTm)
+            if (ChangeTime() >= endChangeTm)
             {
                 isChangeSpeed = false;
 
@@ -49,6 +49,7 @@
 
         if (isChangeSpeed)
         {
+            // Scaled or unscaled here must match the choice in ChangeTime.
             MoveX += changeSpeedX * (isIgnoreTimeScale ? Tool.unscaledDeltaTime : Tool.deltaTime);
             MoveY += changeSpeedY * (isIgnoreTimeScale ? Tool.unscaledDeltaTime : Tool.deltaTime);
         }
@@ -108,6 +109,17 @@
         changeSpeedY = (targetY - MoveY) / 2;
 
         isChangeSpeed = true;
-        endChangeTm = Tool.time + 2;
+        endChangeTm = ChangeTime() + 2;
+    }
+
+    // The clock that decides when the ramp ends. It has to be the one the ramp advances on:
+    // with scaled time, an unscaled ramp would overshoot its target in slow motion and never
+    // end while the time scale is 0.
+    float ChangeTime()
+    {
+        if (isIgnoreTimeScale)
+            return Time.unscaledTime;
+
+        return Tool.time;
     }
 }
